The GUI test harness can only perform pointer gestures whole. Click, Press and Drag all let the button go before they return, so a test can check what a widget does after a gesture but never what it shows while the button is down: a slider halfway along, a joystick pushed aside. Let tests press, move in one or more legs, look at the scene between them, and let go when they choose. Continuing a gesture after the button is let go should fail clearly. Existing Click, Press and Drag calls must send the same input and run frames as they do now.

The three gesture helpers share one shape. Click feeds a down and an up and then drains. Press feeds a down, runs a number of frames, feeds the up and drains. Drag feeds a down, a row of moves, an up, and drains. In every case the button has been let go by the time the test gets control back, so any assertion that follows describes the scene after the gesture.

That is a real limit for this kind of interface. Tests already drag slider handles and work with a joystick, and the interesting state of such a widget is often the one it has while it is held. A handle that only jumps to its value on release, or a joystick that never leaves its centre until the button goes up, could end in the right place and pass. The harness offers no way to stop in between short of feeding raw input by hand.

Take a drag from (100, 200) to (100, 500) with the default 10 steps. Today Drag feeds a down at (100, 200), moves at y 230, 260 and so on up to 500, an up at (100, 500), and only then drains. A test that wants to know what stands on the screen at y 350 has nowhere to ask. With a held gesture, it presses at (100, 200), moves to (100, 350) in 5 steps, which feeds y 230, 260, 290, 320 and 350, and gets control back with the button still down. It checks, moves on to (100, 500) in 5 more steps, and releases there.

I consider giving Drag a callback that runs at each step. It would be a smaller addition, but it turns the test inside out: assertions sit in a lambda, the test has to work out which step it is in, and a path with two legs still does not fit. Plain static down, move and up helpers read better, but every one after the first needs to know where the pointer is, and that state would have to live in static fields. A test that fails halfway would leave them set for whichever test runs next, and each scene start would have to clear them.

So I prefer a small object that stands for the button being down. Hold creates it, MoveTo carries it along, Release ends it. It remembers its last point, so Release needs no argument and the second leg of a path starts where the first one stopped. If a test throws in the middle, the object goes away with the test and the harness itself keeps no memory of it. Whatever the input stand-in still holds is presumably cleared when the next scene is set up, as it must be today for a test that feeds a down directly.

The existing helpers should rest on the same object, otherwise there would be two descriptions of what a drag is. The danger there is timing. If Drag were simply hold, move and release, each part would drain on its own and extra frames would slip in between the down, the moves and the up. Widgets that measure time or speed could then answer differently. I therefore separate feeding from draining inside the object: the internal FeedMoves and FeedUp only queue input, and the public MoveTo and Release add the drain. Click, Press and Drag use the feeding halves and keep their single drain at the end.

With that split, the sequence for old callers is unchanged. Press keeps its own frame count of 1 + (int)(seconds / FrameTime) between the down and the up, so the calls that press for 1.5 seconds run just as many frames. Drag uses the same interpolation expression, with the remembered point in place of its from argument, and the up goes to the exact target rather than to the last interpolated value, because the object stores the target itself after the moves. A Drag with 0 steps still feeds no move and releases at the target.

Misuse deserves a clear answer. Once released, a gesture that is moved or released again would feed a move without a button or a second up, and the test would fail somewhere far from the mistake, or worse, pass. One check in front of both feeding halves throws InvalidOperationException and says that the button is already let go. The old helpers release exactly once, so they never meet it.

I leave one thing unguarded: calling Click or Drag while a held gesture is open feeds a second down. Catching that would need the shared static state I have just argued against, and the mistake is easy to see within a single test. Typing or running further frames while holding is legitimate, and nothing in the object stands in its way. That also means no separate waiting step is needed, since Frames already does that job.

I do not make the object disposable either. A using block would release the button automatically, but it would also feed input and run frames while a failed assertion is on its way out, and an exception from those frames would hide the real failure. An explicit Release is one line and shows in the test where the gesture ends.

A test should pin down that a slider or joystick has moved after a MoveTo and before Release, that two legs followed by Release end where one Drag over the same path ends, and that MoveTo after Release throws. The present drag and long press tests cover the other half, that the whole gestures behave as before. The comment at the head of the harness should mention both ways of giving a gesture, so that someone writing a new widget test finds the stepwise one.

@@ -8,6 +8,8 @@
 
 // Drives the project's own start classes as the player does: a new scene, the start class on a GameObject,
 // frames of 1/30 s, and input fed to the Unity stand-in at the screen point of an item.
+// A gesture runs whole (Click, Press, Drag), or step by step from Hold, so that a test can look at the scene
+// while the button is down.
 public static class GuiHarness
 {
 	public const float FrameTime = 1f / 30f;
@@ -56,8 +58,7 @@
 
 	public static void Click(Vector3 screen)
 	{
-		Input.FeedDown(screen.x, screen.y);
-		Input.FeedUp(screen.x, screen.y);
+		new Gesture(screen).FeedUp();
 		Drain();
 	}
 
@@ -72,18 +73,26 @@
 	/// <summary>Holds the button down for the given time, then lets it go.</summary>
 	public static void Press(Vector3 screen, float seconds)
 	{
-		Input.FeedDown(screen.x, screen.y);
+		var gesture = new Gesture(screen);
 		Frames(1 + (int)(seconds / FrameTime));
-		Input.FeedUp(screen.x, screen.y);
+		gesture.FeedUp();
 		Drain();
 	}
 
 	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
 	{
-		Input.FeedDown(from.x, from.y);
-		for (int i = 1; i <= steps; i++) Input.FeedMove(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
-		Input.FeedUp(to.x, to.y);
+		var gesture = new Gesture(from);
+		gesture.FeedMoves(to, steps);
+		gesture.FeedUp();
 		Drain();
+	}
+
+	/// <summary>Puts the button down and keeps it down until the gesture returned is released.</summary>
+	public static Gesture Hold(Vector3 screen)
+	{
+		var gesture = new Gesture(screen);
+		Drain();
+		return gesture;
 	}
 
 	public static void Type(string text)
@@ -92,6 +101,56 @@
 		Drain();
 	}
 
+	/// <summary>The button held down, from Hold to Release. MoveTo and Release return once their input is taken,
+	/// so the scene can be checked after each.</summary>
+	public sealed class Gesture
+	{
+		Vector3 m_at;
+		bool m_held = true;
+
+		internal Gesture(Vector3 screen)
+		{
+			m_at = screen;
+			Input.FeedDown(screen.x, screen.y);
+		}
+
+		/// <summary>Moves on from the last point in even steps, with the button still down.</summary>
+		public Gesture MoveTo(Vector3 to, int steps = 10)
+		{
+			FeedMoves(to, steps);
+			Drain();
+			return this;
+		}
+
+		/// <summary>Lets the button go at the last point.</summary>
+		public void Release()
+		{
+			FeedUp();
+			Drain();
+		}
+
+		// The Feed methods only queue the input: the whole gestures drain once, at their end.
+		internal void FeedMoves(Vector3 to, int steps)
+		{
+			CheckHeld();
+			Vector3 from = m_at;
+			for (int i = 1; i <= steps; i++) Input.FeedMove(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
+			m_at = to;
+		}
+
+		internal void FeedUp()
+		{
+			CheckHeld();
+			m_held = false;
+			Input.FeedUp(m_at.x, m_at.y);
+		}
+
+		void CheckHeld()
+		{
+			if (!m_held) throw new InvalidOperationException("The button is already let go.");
+		}
+	}
+
 	static void Drain()
 	{
 		while (Input.pendingEvents > 0) Frames(1);
